Other UI code has no way to learn when the screen stack changes. Screens are opened and closed through the static calls on the screen manager, but nothing announces that a screen was pushed or popped, and nothing reports which screen is on top. Header and back-button logic, or anything else that depends on the active screen, has to poll each screen's open state or guess. I want the manager to announce each screen it opens and closes, and to report the topmost screen whenever it changes. Callers that never listen must behave exactly as they do today.

The manager keeps a `Stack<IScreen>` called `screenStack`, and every public entry point changes it directly. `OpenScreen<T>` opens a screen that is not yet open and pushes it. `RefreshScreen<T>` either re-opens an already open screen in place or opens and pushes it. The two `CloseScreen` overloads pop and close screens until they reach the requested one. `CloseCurrentScreen` pops and closes the top screen. `CloseAllScreens` empties the stack. None of these tells anyone what happened, and the stack is protected, so code outside the class cannot even peek at it.

That matters because the screens are driven from several places. The horse list closes the graphs and horse information screens and refreshes the graphs screen. The horse information screen calls `CloseAllScreens`. The racing screen does the same. Anything that should react to "the visible screen is now X", such as a header title or a back button that only shows when something is stacked, has no single place to hook in. Each screen's `IsOpen` flag says whether that screen is open, but not whether it is on top, and a listener would have to ask every screen.

I will add three static events, one for a screen opened onto the stack, one for a screen closed off it, and one for a change of the topmost screen, plus a static read-only property that returns the top of the stack or null. Static fits because the screen-stack methods of this class are all static and their callers never hold the instance. They reach it through `Instance` or through the static methods.

Rather than sprinkle event calls into six methods, I will route every push and pop through two small private helpers. One pushes and raises the opened event and the top-changed event. The other pops, closes the screen, and raises the closed event. A third helper raises the top-changed event with whatever is on top afterwards. This keeps the existing order of operations. `Open` is still called before the push, `Pop` still comes before `Close`, and the events fire only after the stack already reflects the change, so a handler that reads the current-screen property sees the new state.

The top-changed event should fire once per public call, not once per pop. `CloseScreen` on a screen buried two deep pops two screens, and a listener that updates a header would flicker through the intermediate screen if it heard every step. So the pop helper raises only the per-screen closed event, and the batch methods raise the top-changed event once after the loop. A push always changes the top, so the push helper raises it directly.

The two `CloseScreen` overloads are the same loop copied twice. Since both need the new calls, I will make the generic one forward to the `IScreen` one with `GetScreen<T>() as IScreen`. The order of evaluation stays the same. Today the generic version calls `GetScreen<T>()` first and then reads `Instance.screenStack`. The forwarding version calls `GetScreen<T>()` to build the argument and then the other overload reads the stack. When `Instance` is null, `GetScreen<T>()` returns null as before, and the stack read throws as it does today.

Take the stack A, B, C with C on top, and call `CloseScreen` with B. Today C is popped and closed, then B is popped and closed, and the loop stops because the popped screen equals B. Nothing else happens. Afterwards C then B are popped and closed in that order, the closed event fires for C and then for B, and the top-changed event fires once with A. If B is not in the stack, the `Contains` check fails, nothing is popped and nothing fires.

`CloseAllScreens` today guards only against a null stack and then loops while the count is positive. I will extend the guard to skip empty stacks so that calling it with nothing open raises no top-changed event. Nothing changed, and the racing and horse information screens call it freely. With A and B stacked, the loop pops B and then A, the closed event fires for each, and the top-changed event fires once with null, which is what the current-screen property returns for an empty stack.

`CloseCurrentScreen` keeps its present behaviour on an empty stack. `Stack.Pop` throws `InvalidOperationException`, and I am not adding a guard, because that would change what callers observe. A test already calls it after opening screens. On a non-empty stack it pops and closes through the helper, then raises the top-changed event with the new top.

`RefreshScreen` has two branches. When the screen is already open it is re-opened in place and the stack does not move, so no event fires. That is right, because neither the set of stacked screens nor the top changed, even though the screen got new data. When the screen was not open, it is opened and pushed through the helper, exactly like `OpenScreen`. Refreshing the graphs screen from the horse list therefore announces it only when it is not already open.

The current-screen property checks `Instance` and the stack before peeking. During early startup, before `Awake` has created the stack, a listener or caller gets null instead of an exception. This is not a general guard added for its own sake. A property that returns "nothing on top" has to give that answer before anything could be on top.

There are a few caveats. Static events outlive the manager, so a subscriber on an object that is destroyed with its scene should unsubscribe in its own teardown, as with any static C# event. A handler that throws propagates out of the open or close call. Inside the batch loops that leaves the remaining screens stacked, the same way a throwing `Close` does today. I am not wrapping handlers, because swallowing their exceptions would hide bugs. `Action<IScreen>` needs the `System` import, which the file already has.

A test should pin down several points. Opening two screens raises two opened events and two top-changed events, with the current screen being the second. Closing the lower one with `CloseScreen<T>` raises closed events top-down and a single top-changed event with the value the current-screen property now reports. `CloseAllScreens` on an empty stack raises nothing. `RefreshScreen` on an open screen raises nothing. The existing assertions, such as `GetScreen` returning the same instance and `CloseCurrentScreen` after `CloseScreen<Sheet>`, must still pass unchanged, because stack contents and close order are identical.

Callers that never subscribe see no difference. Every public signature stays the same, return values stay the same, and the sequence of `Open` and `Close` calls on screens stays the same. The only new surface is the three events and the read-only current-screen property.

@@ -35,6 +35,26 @@
         public UILayout UILayout => screenUILayout;
 
         protected Stack<IScreen> screenStack;
+
+        // Raised after a screen has been opened and pushed onto the screen stack.
+        public static event Action<IScreen> ScreenOpened;
+        // Raised after a screen has been popped off the screen stack and closed.
+        public static event Action<IScreen> ScreenClosed;
+        // Raised once per open or close call with the new topmost screen, or null when the stack is empty.
+        public static event Action<IScreen> CurrentScreenChanged;
+
+        public static IScreen CurrentScreen
+        {
+            get
+            {
+                var stack = Instance != null ? Instance.screenStack : null;
+                if ( stack == null || stack.Count == 0 )
+                {
+                    return null;
+                }
+                return stack.Peek();
+            }
+        }
         
         protected override void Awake()
         {
@@ -136,7 +156,7 @@
                 if ( !result.IsOpen )
                 {
                     result.Open( openData );
-                    Instance.screenStack.Push( result );
+                    Instance.PushScreen( result );
                 }
             }
             return result;
@@ -154,54 +174,51 @@
                 else
                 {
                     screen.Open( openData );
-                    Instance.screenStack.Push( screen );
+                    Instance.PushScreen( screen );
                 }
             }
         }
 
         public static void CloseScreen<T>() where T : IScreen
         {
-            var screen = GetScreen<T>() as IScreen;
-            var stack = Instance.screenStack;
+            CloseScreen( GetScreen<T>() as IScreen );
+        }
+
+        public static void CloseScreen( IScreen screen )
+        {
+            var instance = Instance;
+            var stack = instance.screenStack;
             if ( screen != null && stack.Contains( screen ) )
             {
                 IScreen popScreen = null;
                 while ( screen != popScreen )
                 {
-                    popScreen = stack.Pop();
-                    popScreen.Close();
-                }
-            }
-        }
-
-        public static void CloseScreen( IScreen screen )
-        {
-            var stack = Instance.screenStack;
-            if ( screen != null && stack.Contains( screen ) )
-            {
-                IScreen popScreen = null;
-                while ( screen != popScreen )
-                {
-                    popScreen = stack.Pop();
-                    popScreen.Close();
-                }
+                    popScreen = instance.PopScreen();
+                }
+
+                instance.NotifyCurrentScreenChanged();
             }
         }
 
         public static void CloseCurrentScreen()
         {
-            Instance.screenStack.Pop().Close();
+            var instance = Instance;
+            instance.PopScreen();
+            instance.NotifyCurrentScreenChanged();
         }
 
         public static void CloseAllScreens()
         {
-            var stack = Instance.screenStack;
-            if ( stack != null )
+            var instance = Instance;
+            var stack = instance.screenStack;
+            if ( stack != null && stack.Count > 0 )
             {
                 while ( stack.Count > 0 )
                 {
-                    stack.Pop().Close();
-                }
+                    instance.PopScreen();
+                }
+
+                instance.NotifyCurrentScreenChanged();
             }
         }
 
@@ -233,6 +250,26 @@
                 screen = Instance.Screens[type];
             }
             return screen;
+        }
+
+        private void PushScreen( IScreen screen )
+        {
+            screenStack.Push( screen );
+            ScreenOpened?.Invoke( screen );
+            CurrentScreenChanged?.Invoke( screen );
+        }
+
+        private IScreen PopScreen()
+        {
+            IScreen screen = screenStack.Pop();
+            screen.Close();
+            ScreenClosed?.Invoke( screen );
+            return screen;
+        }
+
+        private void NotifyCurrentScreenChanged()
+        {
+            CurrentScreenChanged?.Invoke( CurrentScreen );
         }
 
         public GameObject[] screenPrefabs;
